An Indexed colour space becomes entirely unusable when its lookup data is only slightly damaged. If the data is one byte too short, or the base colour space cannot decode a single entry, no palette is produced and every colour fails. A negative HiVal is worse, because decoding throws. Please keep whatever part of the palette can be used: read missing bytes as zero and show undecodable entries as black, with one warning per colour space. A negative HiVal should fail with the usual warning. Short data with HiVal above 255 should still fail, and intact palettes must decode exactly as before.

BuildColorTable currently treats the lookup data as all or nothing. It compares n * (HiVal + 1) with Table.Length and returns null if the data is shorter than that. Inside the loop it also returns null as soon as Base.TryDecodeColor fails for any one entry. GetColorTable caches that null, so from then on Color.TryDecodeColor and both TryDecodeColor overloads log Strings.ImageDecoder_IndexedColorSpaceHasInvalidData and return false for every index, including indexes whose bytes are intact.

Take a three-component base with HiVal 3 and a table of 11 bytes: 00 00 00, FF 00 00, 00 FF 00, 20 40. The check needs 12 bytes, and 12 > 11, so the result is null. Asking for index 1 with alpha 128 gives color 0 and false, although the bytes of entry 1 are all there. One missing byte at the end costs the whole palette, and an image that uses it probably cannot be drawn at all.

With the new behaviour the same table yields four entries. Entries 0 to 2 are read as stored, and entry 3 is read as 20 40 00. If the base is plain RGB, index 1 with alpha 128 should give 0x80FF0000 and true. Index 3 gets a colour that is wrong only in its last component, which is much closer to the intended picture than nothing.

A negative HiVal goes wrong in a different way. With HiVal -1 and six bytes of data, the product is 0, the length check passes, and the method returns an array with no elements. The callers then compute Math.Min(-1, Math.Max(0, index)), which is -1, and indexing the array throws. With HiVal -5 the array allocation itself throws, because the requested size is -4. Neither path reaches the warning that the callers have for invalid data. I want both cases to return null from the build, so that they end in the existing warning and a false result.

For the missing bytes I see two reasonable choices: read them as zero, or repeat the last complete entry. Repeating would resemble the clamping of an out-of-range index, but it would throw away the stored bytes of an incomplete final entry. Reading zeros uses every byte that exists and needs no special case for a partly stored entry. The resulting colour depends on the base space: zero components mean black in RGB, but in a CMYK base they probably mean white. I accept that, since it is what the data would say if it were padded with zeros.

An entry that the base space refuses to decode has no component values worth guessing at, so it becomes opaque black. The remaining entries are still decoded. A table made only of such replacements would hide a total failure, however, so the build must still return null when nothing useful came out of the stored data. I count an entry as usable only if it decodes and has at least one stored byte. Without the second condition, a palette whose stored entries all fail could be accepted merely because its zero padding happens to decode.

Accepting short data removes something the length check provides today: it ties the size of the array to the number of bytes that are really present. If I simply dropped the check, a tiny lookup string with an enormous HiVal would lead to an enormous, mostly invented palette. The PDF specification limits the highest index to 255, so I complete short data only up to that value. Above it, the full number of bytes is still required. A complete table with a larger HiVal therefore keeps working, and a short one still fails as it does now.

The required size also has to be computed in long. With int arithmetic, HiVal + 1 wraps to a negative number when HiVal is int.MaxValue, and the comparison then gives the wrong answer. In long, the required size exceeds any possible Table.Length, so the build returns null before HiVal + 1 is used as an array size. For the HiVal values that pass the check, HiVal + 1 is safe as an int.

The array that GetColorTable returns keeps its length of HiVal + 1. I considered returning only the entries that have data and clamping to that shorter length, but other code may call GetColorTable and index the result by HiVal. A full-length array keeps that assumption valid. Such callers, if they exist, will now receive a table in cases where they used to receive null, which is what we want, but it is worth checking that none of them relies on null to detect short data.

Repairing silently would make a damaged document look healthy, so the build logs the existing warning when any entry is incomplete or undecodable. The message already says that the Indexed space has invalid data, so no new text is needed. Because _colorTableParsed is set before the build and the result is cached, this warning appears once per space and not once per pixel. The warning for a space with no table at all stays where it is, in the lookup, and is still logged for each failing call.

The lookup itself is written out three times: fetch the table, log and fail if it is null, clamp the index, then combine the alpha with the RGB bits. All three must agree on what counts as a failure, so I move that sequence into one private method that takes an index and an alpha. The overload with float components still truncates its index with a cast, and the one with a ColorComponentDecode array still uses Math.Round. Those two conversions differ on purpose and remain in their own methods.

Color.TryDecodeColor works with System.Drawing.Color and a byte alpha, while the overloads use uint. The byte widens to uint without loss, and the packed result goes through FromArgb as an int. For alpha values of 128 and above the top bit is set, so I make the cast explicitly unchecked. On failure the method still returns an empty System.Drawing.Color and false.

Nothing changes in how the space is created: ColorSpace.cs registers it under both "Indexed" and "I" through the parameterless constructor, and I add no constructor. Read continues to store the lookup bytes exactly as they were supplied, without padding them. IsSame compares Table, so padding at that point could make two differently stored spaces look equal. The repair therefore exists only in the decoded table.

Tests should pin down the 11-byte example, including index 3 and the single warning after several lookups. They should cover one undecodable entry among good ones, which gives black for that index only, and a base that decodes nothing, which still fails. HiVal -1 and -5 should return false without throwing. Empty data should fail, and so should short data with HiVal 256, while complete data with HiVal 256 should still decode. Finally, an intact palette should produce the same colours as today and log nothing.

@@ -6,6 +6,8 @@
  * Color.TryDecodeColor and both TryDecodeColor overloads of the space clamp the index to 0..HiVal
  * and put the requested alpha in place of the entry's. They log a warning and fail when no table
  * can be built.
+ * Damaged lookup data is used as far as possible: missing bytes are read as zero, entries that the
+ * base space cannot decode become black, and a warning is logged once when the table is built.
  */
 using System;
 using System.Collections.Generic;
@@ -72,20 +74,13 @@
 
             public override bool TryDecodeColor(byte alpha, out System.Drawing.Color color)
             {
-                uint[] colorTable = m_ColorSpace.GetColorTable();
-                if (colorTable == null)
+                if (!m_ColorSpace.TryGetEntry(Index, alpha, out var argb))
                 {
-                    EldeRaDocument.ParserLog?.AddItem(new LogEntry(LogEntrySeverity.Warning, Strings.ImageDecoder_IndexedColorSpaceHasInvalidData));
-
                     color = new System.Drawing.Color();
                     return false;
                 }
 
-                // An out-of-range index is clamped rather than rejected: with HiVal 15, index 20
-                // uses entry 15 and -3 uses entry 0.
-                var index = Math.Min(m_ColorSpace.HiVal, Math.Max(0, Index));
-                // Keeps the RGB bits of the entry and puts the caller's alpha in the top byte.
-                color = System.Drawing.Color.FromArgb(alpha << 24 | (int)colorTable[index] & 0xffffff);
+                color = System.Drawing.Color.FromArgb(unchecked((int)argb));
                 return true;
             }
 
@@ -94,6 +89,12 @@
                 get { return m_ColorSpace; }
             }
         }
+
+        // The highest HiVal the specification allows. Lookup data that is too short is completed
+        // only up to this value.
+        private const int       c_MaxHiVal = 255;
+        // Opaque black, used for an entry that the base colour space cannot decode.
+        private const uint      c_UndecodableEntry = 0xff000000;
 
         private bool            _colorTableParsed = false;
         private uint[]          _colorTable;
@@ -125,7 +126,8 @@
                 switch(o)
                 {
                     // The lookup table may be given inline as a string or as a stream; any other
-                    // object type makes the read fail.
+                    // object type makes the read fail. The bytes are kept as supplied, even if
+                    // there are too few of them; BuildColorTable deals with that.
                     case PdfString _:
                         Table = ((PdfString)o).ToArray();
                         break;
@@ -151,11 +153,8 @@
                 return null;
 
             var n = Base.ColorComponentCount;
-            // Each entry takes n bytes, so HiVal + 1 entries need n * (HiVal + 1) bytes; for a
-            // 3-component base with HiVal 255 that is 768. Extra bytes are ignored, and too few
-            // leave no table.
-            if (n <= 0 || n * (HiVal + 1) > Table.Length)
-                    return null;
+            if (!CanBuildColorTable(n))
+                return null;
 
             var ii = new int[n];
 
@@ -169,21 +168,30 @@
                     Coef = 1f / 255
                 };
             }
-            var j = 0;
             var table = new uint[HiVal + 1];
-            // Bytes are consumed in sequence, so entry i uses bytes n*i through n*i + n - 1 and is
-            // decoded fully opaque. A single failed entry discards the whole table.
+            var anyUsable = false;
+            var anyDamaged = false;
+            // Every entry is decoded fully opaque. An entry that fails is replaced on its own, so
+            // the others stay available.
             for (int i = 0; i <= HiVal; i++)
             {
-                for (int k = 0; k < n;k++)
-                {
-                    ii[k] = Table[j++];
-                }
-
-                if (!Base.TryDecodeColor(ii, decode, null, 255, out var color))
-                    return null;
-                table[i] = color;
-            }
+                var stored = ReadEntryBytes(i, ii);
+                var decoded = Base.TryDecodeColor(ii, decode, null, 255, out var color);
+                table[i] = decoded ? color : c_UndecodableEntry;
+
+                // An entry made only of padding says nothing about the stored data, so it does not
+                // make the table usable.
+                if (decoded && stored > 0)
+                    anyUsable = true;
+                if (!decoded || stored < n)
+                    anyDamaged = true;
+            }
+
+            if (!anyUsable)
+                return null;
+
+            if (anyDamaged)
+                LogInvalidData();
             return table;
         }
 
@@ -211,37 +219,16 @@
 
         internal override bool TryDecodeColor(float[] colorComponents, uint alpha, out uint color)
         {
-            var colorTable = GetColorTable();
-            if (colorTable == null)
-            {
-                EldeRaDocument.ParserLog?.AddItem(new LogEntry(LogEntrySeverity.Warning, Strings.ImageDecoder_IndexedColorSpaceHasInvalidData));
-                color = 0;
-                return false;
-            }
-
             // The component already holds the index; the cast truncates any fraction.
-            int colorIndex = (int)colorComponents[0];
-            colorIndex = Math.Min(HiVal, Math.Max(0, colorIndex));
-            color = alpha << 24 | colorTable[colorIndex] & 0xffffff;
-            return true;
+            return TryGetEntry((int)colorComponents[0], alpha, out color);
         }
 
         internal override bool TryDecodeColor(int[] colorComponents, ColorComponentDecode[] decode, float[] matte, uint alpha, out uint color)
         {
-            var colorTable = GetColorTable();
-            if (colorTable == null)
-            {
-                EldeRaDocument.ParserLog?.AddItem(new LogEntry(LogEntrySeverity.Warning, Strings.ImageDecoder_IndexedColorSpaceHasInvalidData));
-                color = 0;
-                return false;
-            }
-
             // Here the decoded value is rounded to the nearest index instead, so 2.6 selects entry
             // 3.
             int colorIndex = (int)Math.Round(decode[0].Dmin + colorComponents[0] * decode[0].Coef);
-            colorIndex = Math.Min(HiVal, Math.Max(0, colorIndex));
-            color = alpha << 24 | colorTable[colorIndex] & 0xffffff;
-            return true;
+            return TryGetEntry(colorIndex, alpha, out color);
         }
 
         internal uint[] GetColorTable()
@@ -249,12 +236,62 @@
             if (!_colorTableParsed)
             {
                 // The flag is set before building, so a failed build leaves null cached and is not
-                // retried.
+                // retried. For the same reason the warning about repaired lookup data is logged
+                // only once.
                 _colorTableParsed = true;
                 _colorTable = BuildColorTable();
             }
 
             return _colorTable;
+        }
+
+        // Tells whether the lookup data can give a table of HiVal + 1 entries of n bytes each.
+        private bool CanBuildColorTable(int n)
+        {
+            if (n <= 0 || HiVal < 0 || Table.Length == 0)
+                return false;
+
+            // For a 3-component base with HiVal 255 this is 768. Extra bytes are ignored. Too few
+            // are accepted only while HiVal is within the specification, which also keeps the size
+            // of a completed table small.
+            long required = (long)n * ((long)HiVal + 1);
+            return required <= Table.Length || HiVal <= c_MaxHiVal;
+        }
+
+        // Fills components with the bytes of one entry, using zero for bytes that lie past the end
+        // of the lookup data. Returns how many of the bytes are really stored.
+        private int ReadEntryBytes(int entry, int[] components)
+        {
+            int offset = entry * components.Length;
+            int stored = Math.Max(0, Math.Min(components.Length, Table.Length - offset));
+            for (int k = 0; k < components.Length; k++)
+            {
+                components[k] = k < stored ? Table[offset + k] : 0;
+            }
+            return stored;
+        }
+
+        private bool TryGetEntry(int index, uint alpha, out uint color)
+        {
+            var colorTable = GetColorTable();
+            if (colorTable == null)
+            {
+                LogInvalidData();
+                color = 0;
+                return false;
+            }
+
+            // An out-of-range index is clamped rather than rejected: with HiVal 15, index 20
+            // uses entry 15 and -3 uses entry 0.
+            index = Math.Min(HiVal, Math.Max(0, index));
+            // Keeps the RGB bits of the entry and puts the caller's alpha in the top byte.
+            color = alpha << 24 | colorTable[index] & 0xffffff;
+            return true;
+        }
+
+        private static void LogInvalidData()
+        {
+            EldeRaDocument.ParserLog?.AddItem(new LogEntry(LogEntrySeverity.Warning, Strings.ImageDecoder_IndexedColorSpaceHasInvalidData));
         }
 
         internal override int ColorComponentCount
